The order overview window always opens with its full set of columns, beginning with three for the tender article: number, name and BIM id. Someone who only wants to compare what is ordered from the supplier with the individuals counted has to read past them, and nothing lets the code that opens the window ask for less. Let that code choose, when it creates the window, to leave out the tender article columns and show only the supplier's article details, budget group, responsibility and the two counts. Windows opened the way they are today must look exactly as before.

The constructor takes an owner, a project and a list type, and none of the three is used here to decide which columns appear. The field array is a fixed literal that opens with TenderArticleNumber, TenderArticleName and TenderArticleBimId and only then reaches ModelNo, Name, BudgetGroup and Responsibility. Whoever opens the window therefore gets the tender article columns first, whether or not they matter for the question being asked. The need is for one yes-or-no choice at creation time, not for a general column chooser.

The choice has to arrive through the constructor because of when the list is built. BuildListView runs as the last step, and the comment above it says it is called only after every column array is assigned. A property set afterwards would come too late, and a derived window that reassigned the arrays in its own constructor would have the same problem, because the list would already have been built from the full set. So I want the flag known before that call, with the shorter arrays in place by then.

I prefer a second constructor with a fourth argument, bShowTenderArticle, over adding an optional parameter to the present one. An optional parameter would keep source calls compiling but would replace the three-argument signature that already compiled callers bind to. With an overload, that signature stays and simply passes true along. One thing still has to be checked: if the window is created by name at run time anywhere, that mechanism must cope with two constructors. They differ in argument count, so it should probably pick the right one.

The column description is spread over four parallel arrays: fields, captions, widths and types. They are matched by position, so dropping three fields means dropping the same three positions everywhere. If I shortened only the fields, Quantity would move to position five, where the present type array holds an empty string, and the "I" entries would stay at positions eight and nine with no column under them. That is why the shorter set replaces all four arrays together inside one condition. I also mark the point in the full field list where the shared columns begin, so that someone adding a column there knows a second list must follow.

Two inputs show the difference. Today a window created with an owner, a project and a list type gets a type array of nine entries with "I" in the last two, and its first field is TenderArticleNumber. After the change the same three arguments pass true, the condition is not entered, and the same arrays reach BuildListView. With false as a fourth argument, which no constructor accepts today, the first field is ModelNo, there are six fields, and the types are four empty strings followed by two "I" entries, so Quantity and IndividualCount sit at positions five and six with their type intact.

The widths for the shorter set are a judgement call: 8, 20, 12, 8, 8, 8, with Name as the widest column, since it is the text a reader will look for first once the tender article name is gone. Passing true explicitly gives the same result as leaving the argument out, so there is no third state to handle. The row icon is, by the header comment, chosen from the counts of the item, so it does not depend on which columns are shown. If the base window remembers column settings per window, it is worth checking how it treats a set of six.

A test should pin down both routes. The three-argument constructor and the four-argument one with true should produce the same fields, captions, widths and types. With false, all four arrays should have length six, no field should name a TenderArticle entry, and the two "I" types should line up with Quantity and IndividualCount. The length check is the most valuable one, because a later column added to one array and forgotten in another would shift everything after it.

@@ -1,7 +1,7 @@
 /*
  * Shows accumulated order occurrences in a list view. The constructor fills arrays of column
  * fields, captions, widths and types, then calls BuildListView. GetImageIndex chooses each row's
- * icon from its counts.
+ * icon from its counts. A constructor overload can leave out the tender article columns.
  */
 using Domain;
 using System.Windows.Forms;
@@ -23,7 +23,12 @@
             return 7;
     }
 
-    public OrderAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType) : base(oOwner, oProject, oListType)
+    public OrderAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType) : this(oOwner, oProject, oListType, true)
+    {
+    }
+
+    // Pass false for bShowTenderArticle to leave out the three TenderArticle columns.
+    public OrderAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType, bool bShowTenderArticle) : base(oOwner, oProject, oListType)
     {
 			// Nested entries combine a number, the OFFEREDARTICLE symbol and a field name, while
 			// plain strings name a field directly; captions and types below follow the same order.
@@ -31,6 +36,7 @@
 				new __Array(2, new __Symbol("OFFEREDARTICLE"), "TenderArticleNumber"), 
 				new __Array(2, new __Symbol("OFFEREDARTICLE"), "TenderArticleName"),  
 				new __Array(2, new __Symbol("OFFEREDARTICLE"), "TenderArticleBimId"),  
+				// The shorter set below repeats the columns from here on; keep the two in step.
 				new __Array(2, new __Symbol("OFFEREDARTICLE"), "ModelNo"), 
 				new __Array(2, new __Symbol("OFFEREDARTICLE"), "Name"), 
 				new __Array(2, new __Symbol("OFFEREDARTICLE"), "BudgetGroup"), 
@@ -56,6 +62,32 @@
 			aListViewColumType = new __Array(
 				"", "", "", "", "", "", "", "I", "I");
 
+			// The four arrays are matched by position, so the shorter set replaces all of them.
+			if (!bShowTenderArticle)
+			{
+				aListViewColumFields = new __Array(
+					new __Array(2, new __Symbol("OFFEREDARTICLE"), "ModelNo"),
+					new __Array(2, new __Symbol("OFFEREDARTICLE"), "Name"),
+					new __Array(2, new __Symbol("OFFEREDARTICLE"), "BudgetGroup"),
+					new __Array(2, new __Symbol("OFFEREDARTICLE"), "Responsibility"),
+					"Quantity",
+					"IndividualCount");
+
+				aListViewColumNames = new __Array(
+					(Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":"),
+					(Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":"),
+					(Language.GetLang("LANG_BUDGETGROUP") + ":"),
+					(Language.GetLang("LANG_RESPONSIBILITY") + ":"),
+					(Language.GetLang("LANG_QUANTITY") + ":"),
+					(Language.GetLang("LANG_INDIVIDUALS") + ":"));
+
+				aListViewColumWidth = new __Array(
+					8, 20, 12, 8, 8, 8);
+
+				aListViewColumType = new __Array(
+					"", "", "", "", "I", "I");
+			}
+
 			// Called only after every column array above is assigned.
 			BuildListView();
 	}
